The shop shows each cash pack only as "amount - $price" under its button. Players have no easy way to see that the bigger packs give more cash per dollar, so the bigger packs go unnoticed and the screen gives no reason to pick them. Each pack after the first should also say, in whole percent, how much more cash per dollar it gives than the smallest pack, such as "+10% BONUS". The price text must stay where it is today. Designers should be able to switch the extra line off in the inspector.

Start builds four price labels with four nearly identical blocks. Each block creates an AKLabel from labelPrefab at a position taken from the button's pixelInset, with the text string.Format("{0:F0} - ${1:F2}", cashPack[n], packPrice[n]). It then sets the anchor to LowerCenter, the alignment to Center and a dark grey colour. The tables are parallel: cashPack holds 45000, 100000, 175000 and 250000 at indices 1 to 4, and packPrice holds 0.99, 1.99, 2.99 and 3.99. The label shows only amount and price, so the player has to work out the value of each pack alone.

Adding a bonus line means changing all four blocks in the same way. Copying the new logic four more times would make the duplication worse. I fold the four blocks into one private helper, createPackLabel(GUITexture btn, int pack, int fontSize). It keeps the same position formula, anchor, alignment and colour, and it builds the text in one place. Start then makes four calls with btn1 to btn4, indices 1 to 4 and bigFont. The explanatory comment about the pixelInset conversion moves into the helper, because the formula now lives there. The worked 1024x768 example in that comment stays true, since the formula does not change. The comment that said the text reads "45000 - $0.99" gets mended: pack 1 still reads that way, and a note on the bonus line joins it.

I put the bonus calculation in a separate public static method, getPackBonus(int pack). The tables are already static and public, so other scripts may want the same figure, for example a purchase confirmation. The method takes cash per dollar for the given pack, divides it by the rate of pack 1, subtracts one, multiplies by 100 and floors the result. Flooring means the label never claims more bonus than the player actually gets. The result is wrapped in Mathf.Max(0, …), because a pack worth less per dollar than pack 1 gives a ratio below 1.0, and the floor would then give a negative number.

Here are the values under the current tables. Pack 1 gives 45000/0.99 ≈ 45454.5 per dollar, which is the baseline. Pack 2 gives 100000/1.99 ≈ 50251.3, a ratio of about 1.1055, so 10. Pack 3 gives 175000/2.99 ≈ 58528.4, a ratio of about 1.2876, so 28. Pack 4 gives 250000/3.99 ≈ 62656.6, a ratio of about 1.3785, so 37. Today the second label reads "100000 - $1.99". With the option on it reads "+10% BONUS" on one line and "100000 - $1.99" on the line below. The first label stays "45000 - $0.99", because a bonus of 0 adds no line.

Line order matters because of the anchor. The label uses TextAnchor.LowerCenter, so the bottom of the text block sits at the computed position, 2.5% of screen height above the button's bottom edge. If I appended the bonus after the price, the price line would be pushed up and the bonus would take its old place. Putting the bonus line first keeps the price line where it is today and lets the bonus grow upward into the button. This assumes AKLabel passes a "\n" through to a text renderer that breaks lines, as TextMesh does. That is probably so, but it still has to be checked on device.

The method needs guards for the edges of the tables. Indices 0 and 5 to 9 have a price of 0, which would divide by zero. An index outside the array would throw. A zero price at index 1 would break the baseline. In all these cases getPackBonus returns 0, and a 0 bonus means the helper writes no bonus line. This also keeps the method safe if someone later sets a price to 0 to hide a pack.

The inspector option is a public bool showPackBonus that defaults to true. The class is serializable and the scene already sets its other public fields in the inspector, so this is how a designer expects to toggle display details. The default of true means the feature shows without any scene change. A designer who wants the old plain labels unticks the box. The flag affects only the label text. getPackBonus still computes the value either way.

Nothing outside the label text changes. The static fields navigate, navigateBackUp, cashPack, packPrice and cashBoughtFlag keep their names and their meaning. btn_ShopPlay sets Shop.navigate = 2, and VehicleDisplayRotation loads the scene by name, so both work as before. The pack and price values do not change, so whatever purchase code reads them probably sees exactly what it saw before. The pack label locals were never used after Start, so dropping them loses nothing. I also update the doc comment on the tables so that it mentions the bonus line comes from entry 1 as the baseline.

A test should pin down getPackBonus with the tables as Start fills them: 0 for index 1, 10 for index 2, 28 for index 3 and 37 for index 4. It should return 0 for indices 0, 5 and 10. Another test should check the label text, with and without showPackBonus. With the flag off, all four labels must match today's strings exactly. With it on, only packs 2 to 4 carry the extra line, and the line comes first.

One more edge case is a future pack that is worse value than pack 1. Its ratio falls below 1, Mathf.Max clamps the result to 0, and the label shows no bonus line. It never shows a confusing negative bonus. This is deliberate, because a shop label should not advertise a loss.

@@ -37,11 +37,15 @@
 
 	public Transform labelPrefab;
 
+	// When set, each pack label whose cash per dollar beats the first pack gets an extra line
+	// above the price, such as "+10% BONUS".
+	public bool showPackBonus = true;
+
 	AKLabel alertLabel;
 
 	/// <summary>
 	/// cashPack and packPrice are parallel tables where entries 1 to 4 match btn1 to btn4. Index 0
-	/// and indices 5 to 9 are zero.
+	/// and indices 5 to 9 are zero. getPackBonus measures each pack against entry 1.
 	/// </summary>
 	[System.NonSerialized] public static int[] cashPack;
 	[System.NonSerialized] public static float[] packPrice;
@@ -74,29 +78,11 @@
 		int bigFont = 20*Screen.width/1024;
 		if (bigFont < 12) bigFont = 12;
 
-		// Converts the button's pixelInset, measured from the bottom-left, to coordinates centred
-		// on the screen: horizontally at the button's middle and 2.5% of screen height above its
-		// bottom edge. On a 1024x768 screen with inset x 100, width 200 and y 50, this gives
-		// (-312, -314.8), and the text reads "45000 - $0.99".
-		AKLabel pack1Label = new AKLabel(labelPrefab, new Vector3(-Screen.width/2f + (btn1.pixelInset.x + btn1.pixelInset.width/2f), -Screen.height/2f + btn1.pixelInset.y + Screen.height * 0.025f, 1), string.Format("{0:F0} - ${1:F2}", cashPack[1], packPrice[1]), bigFont);
-		pack1Label.setAnchor(TextAnchor.LowerCenter);
-		pack1Label.setAlignment(TextAlignment.Center);
-		pack1Label.setColor(new Color(0.039215688f,0.039215688f,0.039215688f,1));
-
-		AKLabel pack2Label = new AKLabel(labelPrefab, new Vector3(-Screen.width/2f + (btn2.pixelInset.x + btn2.pixelInset.width/2f), -Screen.height/2f + btn2.pixelInset.y + Screen.height * 0.025f, 1), string.Format("{0:F0} - ${1:F2}", cashPack[2], packPrice[2]), bigFont);
-		pack2Label.setAnchor(TextAnchor.LowerCenter);
-		pack2Label.setAlignment(TextAlignment.Center);
-		pack2Label.setColor(new Color(0.039215688f,0.039215688f,0.039215688f,1));
-
-		AKLabel pack3Label = new AKLabel(labelPrefab, new Vector3(-Screen.width/2f + (btn3.pixelInset.x + btn3.pixelInset.width/2f), -Screen.height/2f + btn3.pixelInset.y + Screen.height * 0.025f, 1), string.Format("{0:F0} - ${1:F2}", cashPack[3], packPrice[3]), bigFont);
-		pack3Label.setAnchor(TextAnchor.LowerCenter);
-		pack3Label.setAlignment(TextAlignment.Center);
-		pack3Label.setColor(new Color(0.039215688f,0.039215688f,0.039215688f,1));
-
-		AKLabel pack4Label = new AKLabel(labelPrefab, new Vector3(-Screen.width/2f + (btn4.pixelInset.x + btn4.pixelInset.width/2f), -Screen.height/2f + btn4.pixelInset.y + Screen.height * 0.025f, 1), string.Format("{0:F0} - ${1:F2}", cashPack[4], packPrice[4]), bigFont);
-		pack4Label.setAnchor(TextAnchor.LowerCenter);
-		pack4Label.setAlignment(TextAlignment.Center);
-		pack4Label.setColor(new Color(0.039215688f,0.039215688f,0.039215688f,1));
+		// One price label under each button; packs 2 to 4 may carry a bonus line above the price.
+		createPackLabel(btn1, 1, bigFont);
+		createPackLabel(btn2, 2, bigFont);
+		createPackLabel(btn3, 3, bigFont);
+		createPackLabel(btn4, 4, bigFont);
 
 		// Falls back to 0 when nothing has been saved yet.
 		availableCash = PlayerPrefs.GetInt("availableCash", 0);
@@ -125,6 +111,40 @@
 		iTween.MoveTo(frameLeft.gameObject, iTween.Hash("position", new Vector3(-1, frameRight.pixelInset.y, 10), "easetype", iTween.EaseType.easeInSine, "time", 0.5f));
 	}
 
+
+	/// <summary>
+	/// Builds the price label for one pack button. The position converts the button's pixelInset,
+	/// measured from the bottom-left, to coordinates centred on the screen: horizontally at the
+	/// button's middle and 2.5% of screen height above its bottom edge. On a 1024x768 screen with
+	/// inset x 100, width 200 and y 50, this gives (-312, -314.8), and pack 1 reads "45000 - $0.99".
+	/// The bonus line goes first so that, with the LowerCenter anchor, the price line stays put.
+	/// </summary>
+	void createPackLabel(GUITexture btn, int pack, int fontSize)
+	{
+		string text = string.Format("{0:F0} - ${1:F2}", cashPack[pack], packPrice[pack]);
+		int bonus = getPackBonus(pack);
+		if (showPackBonus && bonus > 0) text = string.Format("+{0}% BONUS\n", bonus) + text;
+
+		AKLabel packLabel = new AKLabel(labelPrefab, new Vector3(-Screen.width/2f + (btn.pixelInset.x + btn.pixelInset.width/2f), -Screen.height/2f + btn.pixelInset.y + Screen.height * 0.025f, 1), text, fontSize);
+		packLabel.setAnchor(TextAnchor.LowerCenter);
+		packLabel.setAlignment(TextAlignment.Center);
+		packLabel.setColor(new Color(0.039215688f,0.039215688f,0.039215688f,1));
+	}
+
+	/// <summary>
+	/// Whole percent of extra cash per dollar that a pack gives over pack 1, rounded down. Returns
+	/// 0 for pack 1, for packs worth less, and for indices with no price or outside the tables.
+	/// </summary>
+	public static int getPackBonus(int pack)
+	{
+		if (cashPack == null || packPrice == null) return 0;
+		if (pack < 1 || pack >= cashPack.Length || pack >= packPrice.Length) return 0;
+		if (packPrice[pack] <= 0f || packPrice[1] <= 0f || cashPack[1] <= 0) return 0;
+
+		float baseRate = cashPack[1] / packPrice[1];
+		float rate = cashPack[pack] / packPrice[pack];
+		return Mathf.Max(0, Mathf.FloorToInt((rate / baseRate - 1f) * 100f));
+	}
 
 	/// <summary>
 	/// Rereads the stored balance instead of adding a pack amount, so it shows whatever the
